When a workbook row names a material that cannot be applied to a part, the update reports the failure but leaves the part with no material, because the old one has already been removed. A failed update should leave the part with the material it had, and the progress text should say so if that material cannot be put back. Rows with a blank material name must still clear it.

For a part whose row differs from its current material, the code first calls SetMaterialProperty with an empty database and name, then calls it again with the values from the row. If the second call returns false, it only adds the text "Could not set material for part" to the progress output. By then the first call has already cleared the material, so a typo in one cell strips the part of a material that was valid. The message hides this, since it reads as if nothing had changed.

Take a part that holds "Alloy Steel" from database "Shop", and a row that says "Aloy Steel" from "Shop". Today the names differ, the material is cleared, the second call presumably returns false because no such material exists, and the part ends up with nothing. With the new lines the same failure message appears, then SetMaterialProperty is called with "Shop" and "Alloy Steel", and the part has its old material again. If the row says "Brass" and the call returns true, the success branch runs exactly as it does now.

The simplest alternative is to drop the clearing call. I don't want to do that: it was put there deliberately, probably because the setter or its return value behaves differently when a material is already assigned, and I would have to check that in the wrapper first. Checking the name against the database beforehand would need a lookup that I don't know the wrapper offers. The old values are already at hand in currentPartMats, read before anything is cleared, so putting them back on failure is the smallest fix that leaves the successful path alone. The one trap is argument order: the array holds the name at index 0 and the database at index 1, while the setter takes the database first.

Two cases must not trigger a restore. A row with an empty material name asks for the material to be removed; if the setter returns false for empty values, restoring would undo what the user wanted, so that case returns early. A part that had no material has nothing to get back either. If the restore itself fails, the part really is left bare, and that deserves its own progress line naming the lost material, so the user can reassign it by hand. I rely on the setter's false meaning that the material was not applied, which the existing message already assumes. An exception thrown by the setter is a separate matter and still propagates.

A test should use a part document whose setter rejects one name, and check that the old name and database are back afterwards and that the existing failure text is still reported. It should also cover a blank name, where the material stays cleared even if the setter returns false, a part with no previous material, where no third call is made, and a refused restore, where the extra message appears. ExcelMaterialForm calls UpdateActiveDocumentFromRetrievedData without using a result, so it needs no change.

@@ -270,7 +270,7 @@
                 // produce no progress messages.
                 if (!CheckEqualMaterial(partMatData, currentPartMats))
                 {
-                    //remove material
+                    //remove material, it is put back below when the new one cannot be set
                     partDoc.SetMaterialProperty(configName, "", "");
 
                     ///set material
@@ -281,6 +281,7 @@
                     else
                     {
                         ExcelToolsForm.AddProgressText("Could not set material for part " + partDoc.PartName, true);
+                        RestorePartMaterial(partDoc, configName, partMatData, currentPartMats);
                     }
                 }
             }
@@ -314,6 +315,27 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the material that was removed ahead of a replacement that then failed, so a
+        /// wrong name or database in the workbook does not leave the part without a material.
+        /// </summary>
+        private void RestorePartMaterial(PartDocument partDoc, string configName, MaterialData failedMatData, string[] previousMats)
+        {
+            // An empty name in the row asks for the material to be removed, and a part that had
+            // no material has nothing to get back.
+            if (string.IsNullOrEmpty(failedMatData.MaterialName) || string.IsNullOrEmpty(previousMats[0]))
+            {
+                return;
+            }
+
+            // The array holds the name first and the database second, while the setter takes the
+            // database first.
+            if (!partDoc.SetMaterialProperty(configName, previousMats[1], previousMats[0]))
+            {
+                ExcelToolsForm.AddProgressText("Could not restore material " + previousMats[0] + " for part " + partDoc.PartName, true);
             }
         }
 
